When a game test fails, the base test class says almost nothing useful. A wait that runs out reports only "timed out", with no hint of what was awaited, how long it waited, or what state the game was in. A run that ends in game over while killing towards a score fails with a bare "not equal" comparison. A missing printed line fails with "expected true". Failures should describe themselves: what was awaited, the state and score, what is ahead, which buttons exist, and the last lines printed. That way a failing run can be understood without rerunning it under a debugger.

The base class turns every test into a scripted session with the fake engine: press play, wait for the pre-game, attack what comes, wait for the game over. Nearly all of that scripting goes through `WaitUntil`. It runs `Host.Frame()` up to `seconds * 60` times, stopping early once the condition holds, and then asserts the condition with the message "timed out". Every wait in the class uses that same message: the pre-game in `PlayToPreGame`, the next enemy in `NextEnemy`, and the game over in `WaitForGameOver`.

So when a scenario breaks, the report cannot tell these apart. "timed out" could mean the cinematic never ended, no enemy spawned, or the floor never crumbled. Even when the test name narrows it down, the report says nothing about why. It does not say whether the game sat in the wrong state, whether a panel was open, or whether something printed an error. The facts needed to explain the failure already exist at the moment of failure: `GameManager.Instance.gameState` and `score`, `SpawnManager.Instance.GetNextEnemy()`, `Host.ButtonNames()` and `Host.Printed`. Nothing gathers them.

The other checks have the same gap in smaller ways. `KillUntilScore` guards each attack with `Assert.NotEqual(GameManager.GameState.gameOver, State)`. That reports two enum values and nothing else. It does not say which score was reached, which score was wanted, or what colour the enemy had that ended the run. Tests that check printed output write `Assert.True(Printed("[ad] showing ad"))`, which fails with "expected true" and hides what was printed instead. `Click` is better, since it lists the button names. Even so, it does not say which state the game was in when the button was missing, and that is usually the real question.

I want one helper that describes the game as it stands, and every failure in the class should end with that description. It reports the state and score when a game manager exists, or says there is none. It reports the colour of the next enemy when a spawn manager exists, or "no enemy ahead". It lists the buttons. It ends with the last few printed lines, by default the last five, and says "nothing printed" when there are none. Each fact goes on its own line, so a long report stays readable.

The managers are probably absent in tests that load a bare test scene through `LoadTestScene`. After `Relaunch` resets the statics, `Instance` is probably back to null until a scene builds them. So the helper checks both instances for null before touching them. The `State` property dereferences `GameManager.Instance` directly and would throw inside the failure path, which would bury the real failure under a null reference. `Host.ButtonNames()` is safe to call in any situation, because `Click` already calls it on every click to build its message. `Host.Printed` can hold null lines, which `Printed` already skips, so the helper filters them the same way.

`WaitUntil` gains an optional third parameter: a short description of what is awaited, defaulting to "the condition". Because it comes after `seconds`, every existing call still compiles and behaves as before. That includes `WaitUntil(() => State == GameManager.GameState.gameOver)` in the costume tests and calls with two arguments. Inside the class, the three waits pass "the pre-game", "an enemy ahead" and "the game over". I rewrite the loop with a frame counter that outlives the loop so the message can report it. The semantics stay exactly the same: frames run while the count is below `seconds * 60` and the condition is false, and the condition is checked one last time afterwards.

Here is a concrete case. `PlayToPreGame` waits with `10f`. If the pre-game never comes, the loop runs 600 frames. Today the report is just "timed out". With the change, it reads "timed out after 10s (600 frames) waiting for the pre-game". Below that come lines such as the current state and score, the next enemy's colour or "no enemy ahead", the buttons, and the last printed lines. When the condition holds after, say, 42 frames, nothing differs: the loop stops and the method returns.

I considered keeping the `Assert.True(condition(), message)` shape and only making the message richer. That would build the whole description on every successful wait, and also on every click and every attack in `KillUntilScore`. Those run many times per test, and the description walks the printed log each time. Instead, each check tests its condition first and builds the message only when it is about to fail, through `Assert.True(false, ...)`. This keeps the cost on the passing path no higher than it is today. It also avoids relying on `Assert.Fail`, which the xunit version in use may not have. In `Click`, the click must still happen exactly once, so I keep its result in a local and check that.

`Click` keeps its "no button X" wording. Instead of appending the button list inline, it appends the description, which already contains "buttons: ..." alongside the state. `Press` calls `Click`, so it benefits with no change of its own.

In `KillUntilScore`, the game-over guard becomes a check that fails with "game over at score N while killing up to M" plus the description. If a run ends at score 1 while the test wanted 2, as `KillUntilScore(2)` in the menu tests might, the report now shows 1 and 2. It also shows the state and the last printed lines, so a lost run is clearly distinguished from, for example, a scoring fault. The check is the same as before: it fails exactly when the state is game over at the top of the loop. Nothing is loosened.

For printed output, I add a checking helper alongside `Printed`. It fails with the searched text in quotes and lists everything printed, not just the last five lines, because the question there is precisely what was printed instead. The description therefore takes the number of printed lines as a parameter, and this check passes `int.MaxValue`. The skip count is `Math.Max(0, count - int.MaxValue)`, which is zero for any list size, with no overflow, since the count is never negative. `Printed` itself stays as it is, so existing `Assert.True(Printed(...))` calls keep working, and tests can move to the richer check when touched. I also add a sentence to the class summary so the next person writing a test knows failures carry this context.

Edge cases need some thought. `GetNextEnemy()` may return null, or a destroyed object that compares equal to null, and either is reported as "no enemy ahead". The seconds value is concatenated with the current culture, so 1.5 might print as "1,5". That is harmless in a message. Describing the game never changes it: the helper only reads statics, asks for button names and reads the printed list, and it runs no frames. So a failure report cannot shift the scenario it describes.

To confirm the change, a wait on a condition that never holds, such as `WaitUntil(() => false, 0.1f, "nothing")`, should fail after 6 frames. Its message should start with "timed out after" and contain "waiting for nothing" and "buttons:". The same call in a bare test scene should still fail with that message, not with a null reference, which covers the no-manager path. Checking for printed text that never appeared should list the printed lines. A successful wait or click should behave exactly as before, which the existing run and menu tests already cover.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Each test starts as a fresh start of the app: the game's static fields are back at their
 /// initial values, the engine is reset and PlayerPrefs live in a new empty folder.
+/// A failed wait or check reports what the game looked like when it failed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -49,24 +50,59 @@
         Host.Wait(0.3f);
     }
 
-    protected static void Click(string button) => Assert.True(Host.Click(button), "no button " + button + " in " + string.Join(", ", Host.ButtonNames()));
+    protected static void Click(string button)
+    {
+        bool clicked = Host.Click(button);
+        if (!clicked) Assert.True(false, "no button " + button + Environment.NewLine + Describe());
+    }
 
     protected static bool OnScreen(string text) => Host.ScreenText().Contains(text);
 
     protected static GameManager.GameState State => GameManager.Instance.gameState;
 
-    /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
-    protected static void WaitUntil(Func<bool> condition, float seconds = 90f)
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds. On a time-out the
+    /// failure names what was awaited and how the game looked when the wait gave up.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, float seconds = 90f, string what = "the condition")
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++) Host.Frame();
-        Assert.True(condition(), "timed out");
+        int frames = 0;
+        while (frames < seconds * 60 && !condition())
+        {
+            Host.Frame();
+            frames++;
+        }
+        if (!condition())
+            Assert.True(false, "timed out after " + seconds + "s (" + frames + " frames) waiting for " + what + Environment.NewLine + Describe());
+    }
+
+    /// <summary>How the game looks right now: state, score, what is ahead, the buttons and the last lines printed.</summary>
+    protected static string Describe(int printedLines = 5)
+    {
+        var lines = new List<string>();
+        if (GameManager.Instance == null) lines.Add("no game manager");
+        else lines.Add("state " + State + ", score " + GameManager.Instance.score);
+        if (SpawnManager.Instance != null)
+        {
+            Enemy next = SpawnManager.Instance.GetNextEnemy();
+            lines.Add(next == null ? "no enemy ahead" : "next enemy " + next.attackColor);
+        }
+        lines.Add("buttons: " + string.Join(", ", Host.ButtonNames()));
+        var printed = Host.Printed.Where(l => l != null).ToList();
+        if (printed.Count == 0) lines.Add("nothing printed");
+        else
+        {
+            lines.Add("last printed:");
+            lines.AddRange(printed.Skip(Math.Max(0, printed.Count - printedLines)).Select(l => "  " + l));
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>Presses play and waits through the cinematic (or the restart) to the pre-game.</summary>
     protected static void PlayToPreGame()
     {
         Click("play");
-        WaitUntil(() => State == GameManager.GameState.preGame, 10f);
+        WaitUntil(() => State == GameManager.GameState.preGame, 10f, "the pre-game");
         Host.Wait(0.2f);
     }
 
@@ -75,7 +111,7 @@
     /// <summary>Waits for the next enemy to spawn ahead.</summary>
     protected static Enemy NextEnemy()
     {
-        WaitUntil(() => SpawnManager.Instance.GetNextEnemy() != null, 20f);
+        WaitUntil(() => SpawnManager.Instance.GetNextEnemy() != null, 20f, "an enemy ahead");
         return SpawnManager.Instance.GetNextEnemy();
     }
 
@@ -93,7 +129,8 @@
     {
         while (GameManager.Instance.score < score)
         {
-            Assert.NotEqual(GameManager.GameState.gameOver, State);
+            if (State == GameManager.GameState.gameOver)
+                Assert.True(false, "game over at score " + GameManager.Instance.score + " while killing up to " + score + Environment.NewLine + Describe());
             AttackNext();
         }
     }
@@ -108,7 +145,7 @@
     /// <summary>Stands still until the crumbling floor ends the run, then lets the end screen come.</summary>
     protected static void WaitForGameOver()
     {
-        WaitUntil(() => State == GameManager.GameState.gameOver);
+        WaitUntil(() => State == GameManager.GameState.gameOver, 90f, "the game over");
         Host.Wait(3f);
     }
 
@@ -121,6 +158,13 @@
 
     protected static bool Printed(string text) => Host.Printed.Any(l => l != null && l.Contains(text));
 
+    /// <summary>Checks that a printed line contains the text, listing everything printed if none does.</summary>
+    protected static void AssertPrinted(string text)
+    {
+        if (!Printed(text))
+            Assert.True(false, "nothing printed containing \"" + text + "\"" + Environment.NewLine + Describe(int.MaxValue));
+    }
+
     public void Dispose()
     {
         Host.Reset(dataPath);
